ConvertToNativeWithUpdate has only one test. It covers the string list marshaller, and only when the new data is shorter than the native data it overwrites. Nothing checks that an update can grow native data that was made for fewer entries. Nothing checks that updating the integer list, the LRU list data or the common controls init info really replaces their contents, including the scalar fields next to the list. Update tests should cover growing as well as shrinking, and should cover those other kinds, so that a marshaller that ignores or truncates an update fails a test.

The update path is tested in one place. UpdateReplacesTheNativeContents converts three strings to native data, calls ConvertToNativeWithUpdate with a one-string update and reads back. It expects only "d", with no leftover "b" or "c". That is a good shrinking check, but it is the only one. A marshaller that reuses the native buffer when the new data is shorter could still fail when the new data is longer. It might write past what it allocated, or cap the count at the old size. The current test cannot tell. The other marshallers are never updated at all: the round-trip facts only use ConvertToNative and ConvertFromNative, and the theory calls ConvertToNativeWithUpdate only with a null target.

I want the update contract pinned down in both directions and for more than one kind. The RoundTrip helper is the model. I can add a sibling helper, UpdateAndReadBack, that resolves the marshaller from the initial data and converts it. It asserts that the native pointer is not null, applies the update to that pointer, and reads back through Assert.IsType<T>, so the caller gets a typed object just as RoundTrip gives one. Each new test then stays a few lines of data and assertions.

I considered folding the new cases into the AllKinds theory. That theory only has empty instances, and its comment says the instance's type is all that matters there. Filling those instances per kind would turn the theory into a switch on type. Separate facts with concrete data read better, and they fit the style of the existing round-trip facts.

For the string marshaller I sharpen the existing test rather than write a new one. After the shrink to "d" it already holds a live native pointer and marshaller. I can then grow the same native data to "w", "x", "y", "z" and read back again. Today the test stops at the single "d". With the extra step the read-back must equal the four new strings, so the native data cannot stay at the size left by the shorter update. Going from three strings to one and then to four on the same pointer is the hardest sequence for a buffer-reusing implementation, so it stays in one test on purpose.

For integers I grow from the single value 1 to 9, 8, 7 and int.MaxValue. This is the opposite direction from the string test, and it carries an extreme value as IntegersListRoundTrips does with int.MinValue. The LRU list data mixes a list with m_Enabled and m_MaxListSize. I start from the same values as LRUListDataRoundTrips: enabled, size 5, list 3, 1, 2. The update is disabled, size 2, list 4. The read-back must show the list as 4, m_Enabled false and m_MaxListSize 2. This catches a marshaller that rewrites the list but leaves the scalars from the first conversion.

CommonControlsInitInfoManaged has no list, only four fields. I start from the values its round-trip fact uses: 0x1000, 42, 0x2000, 0x3000. I update to 0x4000, 7, 0x5000, 0x6000, which all differ from the start. I compare them as one boxed array, as the round-trip fact does, so a failure shows all four at once. I leave the attribute-value list out of this step. Its round trip depends on the identity of managed objects, and what an update should do to those handles is a separate question.

None of this touches the existing assertions. The round-trip facts and the null and wrong-type theory stay as they are, and the shrink check in UpdateReplacesTheNativeContents is kept before the new grow step. The header comment now says that the update is checked when the new data is shorter and when it is longer, so it keeps describing what the file tests.

The tests should fix three things. First, updated native data reads back exactly as the update source and never as a mix of old and new. Second, growing after shrinking on one pointer gives the full new contents. Third, the scalar fields of the LRU list data and the common controls init info follow the update.

@@ -2,7 +2,8 @@
  * Resolves a native data marshaller for each managed data kind through Module1.ResolveMarshaller
  * and checks that data survives a trip to native memory and back. ConvertToNative gives a pointer
  * to native data, ConvertFromNative builds a managed object from such a pointer, and
- * ConvertToNativeWithUpdate rewrites native data that was already made. The theory at the end
+ * ConvertToNativeWithUpdate rewrites native data that was already made, which is checked both when
+ * the update is shorter than the native data and when it is longer. The theory at the end
  * feeds one empty instance of each kind to check the null and wrong-type cases.
  */
 using System;
@@ -30,6 +31,19 @@
             Assert.True(pNativeData != null);
             // IsType both asserts that the marshaller rebuilt the same data type and casts the
             // result, so callers can compare fields directly.
+            return Assert.IsType<T>(marshaller.ConvertFromNative(pNativeData));
+        }
+
+        /// <summary>
+        /// Converts pInitial to native data, overwrites it with pUpdate through ConvertToNativeWithUpdate
+        /// and reads the native data back, so callers can compare it with the update.
+        /// </summary>
+        private static T UpdateAndReadBack<T>(T pInitial, T pUpdate)
+        {
+            IElsatraNativeDataMarshaller marshaller = ResolveMarshaller(pInitial);
+            void* pNativeData = marshaller.ConvertToNative(pInitial);
+            Assert.True(pNativeData != null);
+            marshaller.ConvertToNativeWithUpdate(pUpdate, pNativeData);
             return Assert.IsType<T>(marshaller.ConvertFromNative(pNativeData));
         }
 
@@ -112,6 +126,46 @@
             // leftover "b" or "c".
             marshaller.ConvertToNativeWithUpdate(update, pNativeData);
             Assert.Equal(update.StringsList, ((StringsListManaged)marshaller.ConvertFromNative(pNativeData)).StringsList);
+            // Growing the same native data again from one string to four must show all four, so the
+            // native data is not left at the size of the shorter update.
+            var grown = new StringsListManaged();
+            grown.StringsList.AddRange(new[] { "w", "x", "y", "z" });
+            marshaller.ConvertToNativeWithUpdate(grown, pNativeData);
+            Assert.Equal(grown.StringsList, ((StringsListManaged)marshaller.ConvertFromNative(pNativeData)).StringsList);
+        }
+
+        [Fact]
+        public void UpdateGrowsIntegersList()
+        {
+            var data = new IntegersListManaged();
+            data.IntsList.Add(1);
+            var update = new IntegersListManaged();
+            update.IntsList.AddRange(new[] { 9, 8, 7, int.MaxValue });
+            Assert.Equal(update.IntsList, UpdateAndReadBack(data, update).IntsList);
+        }
+
+        [Fact]
+        public void UpdateReplacesLRUListData()
+        {
+            var data = new LRUListDataNativeManaged { m_Enabled = true, m_MaxListSize = 5 };
+            data.m_List.AddRange(new[] { 3, 1, 2 });
+            var update = new LRUListDataNativeManaged { m_Enabled = false, m_MaxListSize = 2 };
+            update.m_List.Add(4);
+            LRUListDataNativeManaged back = UpdateAndReadBack(data, update);
+            // The scalar fields must follow the update too, not only the list.
+            Assert.Equal(update.m_List, back.m_List);
+            Assert.False(back.m_Enabled);
+            Assert.Equal(2, back.m_MaxListSize);
+        }
+
+        [Fact]
+        public void UpdateReplacesCommonControlsInitInfo()
+        {
+            var data = new CommonControlsInitInfoManaged { m_Stw = (IntPtr)0x1000, m_DocId = 42, m_ptrArrayData = (IntPtr)0x2000, m_pDialogDrawProxy = (IntPtr)0x3000 };
+            var update = new CommonControlsInitInfoManaged { m_Stw = (IntPtr)0x4000, m_DocId = 7, m_ptrArrayData = (IntPtr)0x5000, m_pDialogDrawProxy = (IntPtr)0x6000 };
+            CommonControlsInitInfoManaged back = UpdateAndReadBack(data, update);
+            Assert.Equal(new object[] { update.m_Stw, update.m_DocId, update.m_ptrArrayData, update.m_pDialogDrawProxy },
+                         new object[] { back.m_Stw, back.m_DocId, back.m_ptrArrayData, back.m_pDialogDrawProxy });
         }
 
         /// <summary>
